The images test repeats the same steps each time it needs a picture of a pane: size a bitmap to the pane, build the matching rectangle, draw into it. This hides what each check is about, and the size and rectangle have to be kept in step in three places. State those steps once, with every existing check still made against the same pixels and count.

The test draws an image pane in three spots. Two of them build a bitmap from panes[0].Width and panes[0].Height, call DrawToBitmap with a rectangle starting at Point.Empty and having the bitmap's size, then compare one pixel with blue. The third does the same for the pane called text, twice over, to count message boxes. Only the pane, the pixel and the number of paints differ, yet the reader has to compare the setup lines to be sure of that.

I want one small static helper, Drawn, that takes an ImagePane and returns the bitmap it drew itself into. A helper returning just a pixel colour would shorten the two blue checks a little more, but it would not suit the message box count, which wants a paint and no pixel, so one copy of the setup would survive. Returning the bitmap serves all three. The price is that the caller must dispose it, so the helper's summary says so; the pixel checks hold it in a using statement and the loop disposes each one at once.

The size has to be read at the moment of drawing, because the test widens panes[0] by 100 between the two pixel checks. The existing comment puts the thumbnail at 84 to 124 in the wider tile, which is 40 across; if it is centred before as well, it sits 50 further left by default, at 34 to 74. Under the present lines x = 50 is read from the first bitmap and x = 104 from a second one made after the widening. With Drawn called once before and once after, the same two points are read from bitmaps of the same two sizes, and both are still expected to equal Color.Blue.ToArgb(). A thumbnail that failed to move would cover 34 to 74, so the read at 104 would still miss it.

The message box check changes in one small respect. Today both paints go into a single bitmap, while the loop will give each paint a fresh one. What matters there is that the pane is asked to draw itself twice while the handler is counting, and that stays so: a warning at every paint would bring told to 2, and a warning given once leaves it at 1, the value the assertion demands. The pane's size is not altered between the two paints, so neither bitmap differs in size from the one used now.

No assertion is dropped or loosened, and no new case is needed, since the existing blue checks and the count already pin what the helper must do. The remarks about the points (50, 50) and 104 stay with their checks, placed just above each using statement. I type the parameter as ImagePane rather than Control because panes are the only things drawn in these places.

@@ -176,20 +176,14 @@
             // Captions come from the file names without their extension.
             Assert.Equal(new[] { "front", "back" }, panes.Select(p => p.Caption));
             Assert.Equal(new[] { "Lamp", "Lamp" }, main.Data.ImageTable.Select().Select(r => main.Data.ItemsTable.FindByID((int)r["ITEM_ID"]).DESCRIPTION));
-            using (Bitmap shot = new Bitmap(panes[0].Width, panes[0].Height))
-            {
-                panes[0].DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-                // The point (50, 50) lies inside the thumbnail of the default-width tile.
+            // The point (50, 50) lies inside the thumbnail of the default-width tile.
+            using (Bitmap shot = Drawn(panes[0]))
                 Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(50, 50).ToArgb());
-            }
             // a wider tile draws its thumbnail centred in the new width, 84 to 124
             panes[0].Width += 100;
-            using (Bitmap shot = new Bitmap(panes[0].Width, panes[0].Height))
-            {
-                panes[0].DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-                // Pixel 104 is the middle of the 84 to 124 span that the comment above gives.
+            // Pixel 104 is the middle of the 84 to 124 span that the comment above gives.
+            using (Bitmap shot = Drawn(panes[0]))
                 Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(104, 50).ToArgb());
-            }
 
             // LabelEdit works on the selected pane, so the INFO text lands on the back.png row.
             panes[1].SetSelected = true;
@@ -233,9 +227,8 @@
             using (When(f => f is wdMsgBox, f => { told++; f.Close(); return false; }))
             {
                 ImagePane text = ctrl.pp.Controls.Cast<ImagePane>().Last();
-                using (Bitmap shot = new Bitmap(text.Width, text.Height))
-                    for (int i = 0; i < 2; i++)
-                        text.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+                for (int i = 0; i < 2; i++)
+                    Drawn(text).Dispose();
             }
             Assert.Equal(1, told);
             }
@@ -294,6 +287,15 @@
             Modal.Find<TextBox>(items, "tbDescription").Text = description;
         }
 
+        /// <summary>The pane as it draws itself now, in a bitmap of the pane's present size. The
+        /// caller disposes the bitmap.</summary>
+        static Bitmap Drawn(ImagePane pane)
+        {
+            Bitmap shot = new Bitmap(pane.Width, pane.Height);
+            pane.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+            return shot;
+        }
+
         /// <summary>Picks the file in the next file dialog, as the user would. Mono's dialog hangs
         /// when closed while it still makes thumbnails, hence the wait.</summary>
         static void PickFile(string path)
